Code that can run both inside and outside an audit identity override has no way to know whether one is already active, and a second override throws. Let callers ask this for the current flow, so shared helpers need not catch the exception. Nested overrides stay refused.

OverrideIdentity refuses to start when the AsyncLocal behind it already holds an identity, and it throws InvalidOperationException. The documentation tells callers to dispose of the outer override first, but a helper reached from several places may not know that an outer override exists. The field is private, so the only way to find out is to attempt the override and catch the exception. GetIdentity doesn't help either, because it is documented to return the identity to use, not where that identity came from.

I want a read-only boolean property, IsIdentityOverridden, that answers exactly the question the guard asks: is the value in this flow non-null. The guard itself should then use the property, so the answer given to callers and the decision to throw cannot drift apart. The other route would be to allow nesting and restore the outer identity on dispose, but the documentation calls the refusal intentional, and lifting it would take away an exception callers may depend on. A property adds the missing information and leaves that contract alone. The exception documentation should point to it, since that is where someone hitting the problem will look.

Take a flow with no override. Today OverrideIdentity(AuditIdentity.FromSuperUser("manager")) passes the guard, but nothing could have told the caller so in advance; with the property, it reads false first and the call passes as before. Inside that scope a second call throws "AuditIdentity is already overridden. ..." today, and still does, but the property now reads true, so a helper can keep the outer identity and skip its own override. The dashboard service tests open a single scope with that "manager" identity, and they are unaffected.

Because the value is held per logical call flow, the answer concerns only the current flow: another request's override does not make it true. A stored null counts as no override, just as it does for the guard. A test should pin down false before a scope, true inside it, including after an await, and false again once it is disposed. It should also check that a second override inside the scope still throws.

@@ -45,6 +45,19 @@
         private static readonly AsyncLocal<AuditIdentity> _overrideIdentity = new AsyncLocal<AuditIdentity>();
 
         /// <summary>
+        /// Indicates whether an identity override is active in the current async flow.
+        /// </summary>
+        /// <remarks>
+        /// Code that may run both inside and outside an override scope can check this before calling
+        /// <see cref="OverrideIdentity"/>, which throws when an override is already active. Overrides
+        /// in other flows, such as concurrent requests or consumers, do not affect the result.
+        /// </remarks>
+        public static bool IsIdentityOverridden
+        {
+            get { return _overrideIdentity.Value != null; }
+        }
+
+        /// <summary>
         /// Returns the <see cref="AuditIdentity"/> that should be used for the current call.
         /// If an override has been pushed via <see cref="OverrideIdentity"/> within the current
         /// async flow, that identity is returned. Otherwise the default lookup chain
@@ -80,12 +93,13 @@
         /// <exception cref="InvalidOperationException">
         /// Thrown if an override is already active in the current async flow. Nested overrides are
         /// intentionally not supported - callers should dispose of the outer override first.
+        /// Use <see cref="IsIdentityOverridden"/> to find out whether an override is active.
         /// </exception>
         public static IDisposable OverrideIdentity(AuditIdentity identity)
         {
-            // A non-null value means an outer scope is active; overwriting it would lose that
-            // identity when the inner scope is disposed.
-            if (_overrideIdentity.Value != null)
+            // An active override means there is an outer scope; overwriting its value would lose
+            // that identity when the inner scope is disposed.
+            if (IsIdentityOverridden)
             {
                 throw new InvalidOperationException("AuditIdentity is already overridden. "
                     + "Nested overrides not supported. Dispose the current override before setting a new one.");
